The revive button can keep a handler that no longer matches the hyper setting. If the player holds as many hyper revive items as normal ones, switching the setting changes nothing, so the button still acts on the old setting. While the item count is shown, the handler should follow the hyper setting even when the number is the same. The remaining-revives display should do likewise if any item is held, and stay as it is today with none held. Thema dungeon and elite worlds should share one set of rules, since they now repeat them separately.

The button's behaviour rests on two inputs: how many revive items the player holds and whether `isHyper` is set. Both go into the constructor of the handler that `LateUpdate` assigns to `btnRevive.Handler`. Only one of them takes part in the decision to build that handler, and that is the root of the problem.

Today the decision is a comparison between `itemCount.ToString()` and the text in `textCashValue`. If the two strings are equal, `LateUpdate` returns before it reaches the handler. `isHyper` chooses which item code is counted, so a switch is noticed only when the two kinds of item happen to be held in different numbers.

Take a player with 2 normal and 2 hyper revive items, the item count on display, and a handler already built with `true` and `false`. The text is "2". Something sets `isHyper` to true, the next frame counts the hyper items, gets 2, finds "2" equal to "2" and returns. The handler still carries `false` for hyper, so a press probably goes after the normal item although the setting says otherwise.

With the new lines the same frame also gets 2 and the text still matches, but `handlerIsHyper` is false while `isHyper` is true. The item count is on display, so `NeedsNewHandler` answers true. A handler is built with `true` and `true`, `handlerIsHyper` becomes true, and the text is written as "2" again. The following frame finds both the text and the setting in agreement and does nothing.

I considered clearing the displayed text whenever the setting changes, to force a mismatch. That would lean even harder on a label as hidden state. Doing the work in the `isHyper` setter is no better: the setter has no item count at hand, and the count depends on the world's entry, which `LateUpdate` already looks up. Remembering the setting the last handler was built with is smaller and says what it means.

I keep the text as the detector for the count rather than adding a second remembered number. `textCashValue` is a public field, and `ShowReviveCount` and `ShowCash` both write to it, so other code may write to it too. If it does, the present comparison corrects the label on the next frame, and a private number would lose that. The new field therefore covers only the part the text cannot express.

The remaining-revives display needs care. `ShowReviveCount` sets the hidden item text to "0", and the comment there says that a held count of 0 then builds no handler. Whoever opens the popup has probably given the button a handler for the free revives by then. If a difference in `isHyper` alone forced a rebuild, that handler would be replaced by one built with `false`, and the remaining revives could become unusable.

So the hyper check applies when the item count is on display or when at least one item is held. For example, after `ShowReviveCount(3)` with no items held, `isHyper` true and `handlerIsHyper` false, the text is "0" and the count is 0. The present lines return without touching the button, and `NeedsNewHandler` gives false, so the outcome is the same. With one item held, the text "0" already differs from "1", so the present lines take over the handler as well and I change nothing there.

One narrow case stays as it is: in the remaining-revives display, the last item is used up, a handler is built with `false`, and then the setting changes while the count is 0. No new handler follows. I accept that, because at 0 the component has no way to tell its own handler from one supplied by the popup, and replacing the wrong one is the worse mistake.

`ShowCash` changes in a way a caller could notice. Until now, a passed number equal to the held count left the existing handler alone. Now it is replaced if the last handler built here used the other hyper setting. Since `handlerIsHyper` starts as false, that includes the first display with `isHyper` set. This is what is wanted, but any code that installs a special handler for an item-type entry right after `ShowCash` still has to be checked.

The decision currently exists twice, once in the thema dungeon branch and once in the elite branch, with the same checks, counting and construction. Adding the hyper rule to both would invite them to drift apart. I let each branch do only what differs, which is finding the `CashReviveCode` entry, and let one shared tail do the rest. `cashReviveCode` moves out to the method's scope for this, with its type spelled out; I infer that type from the enum both branches already compare against.

The shared tail keeps the order of the checks: a missing entry, then a missing `reviveItemCode`, then any type other than `Item` ends the frame without touching the button. If the thema dungeon lookup yields no entry, the variable stays null and the first check returns, which matches the old effect of skipping the block. The two `list` locals were filled with nothing and read by nobody in those blocks, so they go. The pair of constructor calls becomes one with `itemCount > 0` as its first argument, which gives the same `true` and `false` as before.

Several comments become untrue or incomplete. The one in `ShowCash` says the handler is rebuilt only when the count differs, and the header says the same in other words. The comment with the example in the thema dungeon branch states outright that toggling `isHyper` rebuilds nothing. I update the first two, move the explanation next to the new check, and note on `eType` that it now influences the decision.

A test should pin the equal-count switch first: item count shown, 2 of each kind, flip `isHyper`, expect exactly one new handler and then none on the next frame. It should do so for both world types. Next to it belong the count change from 2 to 1, the drop to 0 giving a handler built with `false`, and the remaining-revives display with 0 held, where flipping the setting must leave the handler object untouched.

@@ -4,7 +4,8 @@
  * ShowReviveCount and ShowCash switch between the two displays. LateUpdate then polls every frame
  * and picks the revive item from the thema dungeon's quest dungeon entry when the popup's world
  * type is "ThemaDungeon", and from the user's elite entry otherwise. When the held count differs
- * from the displayed text, it builds a new handler and writes the new count.
+ * from the displayed text, or the handler was built for the other isHyper setting, it builds a new
+ * handler and writes the new count.
  */
 using Logic;
 
@@ -34,7 +35,9 @@
         public GameObject textCount;
         public GameObject textCash;
         /// <summary>
-        /// Makes LateUpdate count HyperReviveItemCode instead of reviveItemCode.
+        /// Makes LateUpdate count HyperReviveItemCode instead of reviveItemCode. The handler
+        /// follows a change on the next LateUpdate, even when both items are held in equal number.
+        /// The exception is the revive count display with no item held (see NeedsNewHandler).
         /// </summary>
         public bool isHyper
         {
@@ -44,7 +47,8 @@
 
 
         /// <summary>
-        /// Records which display was chosen last. ShowReviveCount and ShowCash set it.
+        /// Records which display was chosen last. ShowReviveCount and ShowCash set it, and
+        /// NeedsNewHandler reads it to decide whether a change of isHyper matters.
         /// </summary>
         public EType eType
         {
@@ -52,12 +56,18 @@
             set;
         }
 
+        /// <summary>
+        /// The isHyper value that the last handler built by LateUpdate was given. It is false
+        /// until the first handler is built.
+        /// </summary>
+        private bool handlerIsHyper = false;
+
         public void ShowReviveCount(int nReviveCount)
         {
             eType = EType.ReviveCount;
             // LateUpdate compares its item count against this text. After this reset, a held count
             // of 0 matches and builds no handler, while any other count rebuilds the handler and
-            // overwrites the text.
+            // overwrites the text. A change of isHyper does not alter this while the count is 0.
             textCashValue.SetText("0");
             textCash.SetActive(false);
             labelRemain.SetActive(true);
@@ -70,14 +80,32 @@
             eType = EType.Cash;
 
             textCash.SetActive(true);
-            // This is the same text LateUpdate compares against. The handler is rebuilt only on a
-            // frame where the held item count differs from llReviveCount.
+            // This is the same text LateUpdate compares against. The handler is rebuilt on a frame
+            // where the held item count differs from llReviveCount, or where the last handler was
+            // built for the other isHyper setting.
             textCashValue.SetText(llReviveCount.ToString());
 
             labelRemain.SetActive(false);
             textCountValue.SetText("0");
             textCount.SetActive(false);
             
+        }
+
+        /// <summary>
+        /// Tells whether the button needs a new handler for the held item count and isHyper.
+        /// </summary>
+        private bool NeedsNewHandler(int itemCount)
+        {
+            // The displayed text acts as the change detector for the count. Example: with text "2"
+            // and 2 items held the count is unchanged. After one is used, "1" differs from "2".
+            if (itemCount.ToString() != textCashValue.Label.text) { return true; }
+
+            // The text cannot tell normal items from hyper items, so the setting is compared too.
+            if (handlerIsHyper == isHyper) { return false; }
+
+            // With the revive count on display and no item held, the button may carry a handler
+            // for the remaining revives. That one must not be replaced.
+            return eType == EType.Cash || itemCount > 0;
         }
 
         void LateUpdate()
@@ -88,6 +116,9 @@
             Logic.NFeature.IAgent logicAgent = field.PC.LogicAgent;
             Logic.NFeature.User user = Logic.Static.Entity.User;
 
+			// Each branch only looks up its entry. It stays null when the world has none.
+			Logic.NTable.NFlyweight.NShop.CashRevive.Flyweight cashReviveCode = null;
+
 			// The world type must match "ThemaDungeon" exactly. Any other value goes to the elite
 			// branch.
 			if(field.ReviveLimitPopup.WorldType.Equals("ThemaDungeon"))
@@ -97,46 +128,7 @@
 					var flyweight = Logic.Static.Entity.User.ThemaDungeon.Flyweight.QuestDungeon.Flyweight;
 					if (flyweight == null) { return; }
 
-					var cashReviveCode = flyweight.CashReviveCode.Flyweight;
-					if (cashReviveCode == null) { return; }
-					if (cashReviveCode.reviveItemCode == null) { return; }
-					// Only item-type cash revive entries with an item code drive the count. In any
-					// other case the button and text are left unchanged.
-					if (cashReviveCode.eType != Logic.NTable.NFlyweight.NShop.CashRevive.Flyweight.EType.Item) { return; }
-
-					var list = new System.Collections.Generic.List<Logic.NFeature.NProperty.Bag.Sort>();
-					var itemCount = 0;
-
-					if (this.isHyper)
-					{
-						itemCount = NGameProcess.NField.NFunction.Common.GetPeriodItemStackCount(cashReviveCode.HyperReviveItemCode);
-					}
-					else
-					{
-						itemCount = NGameProcess.NField.NFunction.Common.GetPeriodItemStackCount(cashReviveCode.reviveItemCode);
-					}
-
-
-					// The displayed text acts as a change detector, and the handler is rebuilt
-					// only when the count changes. Example: text "2" with 2 items held returns at
-					// once. After one is used, a handler is built with true and the text becomes
-					// "1". At 0 a handler is built with false. Toggling isHyper alone rebuilds
-					// nothing unless the counted number also differs.
-					var cashValue = this.textCashValue.Label.text;
-					if (itemCount.ToString() == cashValue)
-					{
-						return;
-					}
-
-					if (itemCount > 0)
-					{
-						this.btnRevive.Handler = new NGameProcess.NField.NHandler.NControl.NReviveLimitPopup.BtnRevive(true, this.isHyper);
-					}
-					else
-					{
-						this.btnRevive.Handler = new NGameProcess.NField.NHandler.NControl.NReviveLimitPopup.BtnRevive(false, this.isHyper);
-					}
-					this.textCashValue.SetText(itemCount.ToString());
+					cashReviveCode = flyweight.CashReviveCode.Flyweight;
 					
 				}
 			}
@@ -152,40 +144,28 @@
 				}
 
 				//부활티켓 사용 
-				var cashReviveCode = eliteInfo.CashReviveCode.Flyweight;
+				cashReviveCode = eliteInfo.CashReviveCode.Flyweight;
+			}
 
-				if (cashReviveCode == null) { return; }
-				if (cashReviveCode.reviveItemCode == null) { return; }
-				if (cashReviveCode.eType != Logic.NTable.NFlyweight.NShop.CashRevive.Flyweight.EType.Item) { return; }
+			// Only item-type cash revive entries with an item code drive the count. In any other
+			// case the button and text are left unchanged.
+			if (cashReviveCode == null) { return; }
+			if (cashReviveCode.reviveItemCode == null) { return; }
+			if (cashReviveCode.eType != Logic.NTable.NFlyweight.NShop.CashRevive.Flyweight.EType.Item) { return; }
 
-				var list = new System.Collections.Generic.List<Logic.NFeature.NProperty.Bag.Sort>();
-				var itemCount = 0;
+			var itemCount = 0;
 
-				if (isHyper)
-					itemCount = NGameProcess.NField.NFunction.Common.GetPeriodItemStackCount(cashReviveCode.HyperReviveItemCode);
-				else
-					itemCount = NGameProcess.NField.NFunction.Common.GetPeriodItemStackCount(cashReviveCode.reviveItemCode);
+			if (isHyper)
+				itemCount = NGameProcess.NField.NFunction.Common.GetPeriodItemStackCount(cashReviveCode.HyperReviveItemCode);
+			else
+				itemCount = NGameProcess.NField.NFunction.Common.GetPeriodItemStackCount(cashReviveCode.reviveItemCode);
 
-				var cashValue = textCashValue.Label.text;
-				// This uses the same change detection as the thema dungeon branch, so the handler
-				// and text are only touched on frames where the count changes.
-				if (itemCount.ToString() == cashValue)
-				{
-					return;
-				}
+			if (!NeedsNewHandler(itemCount)) { return; }
 
-				if (itemCount > 0)
-				{
-					this.btnRevive.Handler = new NGameProcess.NField.NHandler.NControl.NReviveLimitPopup.BtnRevive(true, isHyper);
-				}
-				else
-				{
-					this.btnRevive.Handler = new NGameProcess.NField.NHandler.NControl.NReviveLimitPopup.BtnRevive(false, isHyper);
-				}
-
-				textCashValue.SetText(itemCount.ToString());
-
-			}
+			// The handler is told whether any item is held and which kind is meant.
+			this.btnRevive.Handler = new NGameProcess.NField.NHandler.NControl.NReviveLimitPopup.BtnRevive(itemCount > 0, isHyper);
+			handlerIsHyper = isHyper;
+			textCashValue.SetText(itemCount.ToString());
         }
     }
 }
